PansiyonOda stores total and occupied counts for beds and lockers, but it cannot say how many are still free or whether more people fit. The comment on DoluYatakSayisi leaves that check to callers, so each one has to repeat the subtraction and decide what an overfilled room means. A room should report its free beds and free lockers, never below zero, and answer whether it can take a given number of people. An inactive room, or a request for zero or fewer people, should get a no. Setters must keep accepting what they accept today, and the XML form must not change.

PansiyonOda keeps YatakSayisi and DoluYatakSayisi as two unrelated integers, and the locker pair works the same way. The setters assign whatever they are given, and the comment on DoluYatakSayisi says outright that callers must refuse a ninth occupant when YatakSayisi is 8. The entity holds both numbers needed for that decision, but offers nothing that combines them. Any caller that wants the free count has to subtract by hand, and has to decide separately what to do when the occupied count is larger than the total.

Those awkward combinations can really occur. The data layer fills DoluYatakSayisi and DoluDolapSayisi straight from the database row, while the room definition page sets YatakSayisi and DolapSayisi from text boxes with 0 as the fallback. The total and the occupied count therefore come from different places, and nothing in the entity reconciles them. A plain subtraction then gives a negative number of free beds, which is meaningless on a screen and misleading in a sum over several rooms.

I could make the setters enforce the limit, but that would be the wrong place. Property assignment order matters during loading: if DoluYatakSayisi were assigned before YatakSayisi, a capping setter would compare it with a total of 0 and lose the real value. It would also change what existing callers get back. Deriving the answer when it is read leaves all stored values as they are, including inconsistent ones that someone may need to see and correct.

So I use two read-only properties, BosYatakSayisi and BosDolapSayisi, and one method, KisiAlabilir. The free counts are properties because the entity exposes every other count that way, and web pages can bind to them. The question about placing people needs an argument, so it is a method. Both properties go through one private helper, BosSayisi, so beds and lockers cannot drift apart in how they treat bad data. There is no new backing field, so a free count cannot become stale after one of its inputs is set.

With YatakSayisi 8 and DoluYatakSayisi 7, today a caller can only read the two numbers. Under the new code BosYatakSayisi is 1, KisiAlabilir(1) is true for an active room and KisiAlabilir(2) is false. With 8 and 8, the ninth occupant from the comment is refused. With 8 and 10, subtraction by hand gives -2, whereas BosYatakSayisi gives 0, and DoluYatakSayisi still reads 10.

A negative occupied count is the opposite problem: 8 beds with -1 occupied would subtract to 9 free beds. BosSayisi treats the occupied count as at least 0, so the answer is 8. It subtracts only when the total is larger than that value, which also gives 0 for a zero or negative total. In KisiAlabilir a request for zero or negative people returns false, because otherwise a full room would accept a request for 0. An inactive room also returns false, although its free counts still report the physical beds and lockers. I leave free lockers and CinsiyetID out of the decision and say so in the comment, since whether a missing locker or a gender mismatch blocks a placement is a rule for the caller.

Serialization needs some care, because the file already imports System.Xml.Serialization. XmlSerializer skips public properties that have no setter, so the XML would not change anyway, but I mark both properties with XmlIgnore to state that intention and to keep it true if a setter ever appears. If the entity also passes through a JSON serializer that writes get-only properties, the two counts would show up in that output, and this still has to be checked. The header comment and the comment on DoluYatakSayisi should also mention the derived values.

Tests should pin down the free counts for a partly filled, a full and an overfilled room, plus a negative occupied count, for both beds and lockers. For KisiAlabilir they should cover a request exactly equal to the free beds, one person more than that, a request for 0, and an inactive room with free beds. One more test should set DoluYatakSayisi above YatakSayisi and confirm that the stored value reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one dormitory room, linked to a building and a floor by string IDs, with bed and locker
  * counts, area, room type, gender, notes and audit fields. Properties wrap private fields declared
- * below them, with no checks between values. A new room starts with CinsiyetID 1, Aktif true, all
- * counts and the area at 0, empty strings and null timestamps.
+ * below them, with no checks between values on set. The free bed and locker counts have no field;
+ * they are worked out from the stored counts on each read. A new room starts with CinsiyetID 1,
+ * Aktif true, all counts and the area at 0, empty strings and null timestamps.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,14 +23,26 @@
         public int YatakSayisi { get { return this._YatakSayisi; } set { this._YatakSayisi = value; } }
         /// <summary>
         /// Independent of YatakSayisi; the setter does not keep it at or below the bed count, so
-        /// callers must, for example refusing a ninth occupant when YatakSayisi is 8.
+        /// callers must, for example refusing a ninth occupant when YatakSayisi is 8. KisiAlabilir
+        /// answers that question before an occupant is added.
         /// </summary>
         public int DoluYatakSayisi { get { return this._DoluYatakSayisi; } set { this._DoluYatakSayisi = value; } }
+        /// <summary>
+        /// Beds still free, from YatakSayisi and DoluYatakSayisi. Never negative: an overfilled
+        /// room reports 0.
+        /// </summary>
+        [XmlIgnore]
+        public int BosYatakSayisi { get { return BosSayisi(this._YatakSayisi, this._DoluYatakSayisi); } }
         public int DolapSayisi { get { return this._DolapSayisi; } set { this._DolapSayisi = value; } }
         /// <summary>
         /// Likewise independent of DolapSayisi; no cap is applied on set.
         /// </summary>
         public int DoluDolapSayisi { get { return this._DoluDolapSayisi; } set { this._DoluDolapSayisi = value; } }
+        /// <summary>
+        /// Lockers still free, worked out the same way as BosYatakSayisi.
+        /// </summary>
+        [XmlIgnore]
+        public int BosDolapSayisi { get { return BosSayisi(this._DolapSayisi, this._DoluDolapSayisi); } }
         /// <summary>
         /// Decimal, so a fractional area is kept exactly.
         /// </summary>
@@ -48,6 +61,31 @@
         public string KaydedenKullaniciID { get { return this._KaydedenKullaniciID; } set { this._KaydedenKullaniciID = value; } }
         public DateTime? GuncellemeTarihi { get { return this._GuncellemeTarihi; } set { this._GuncellemeTarihi = value; } }
         public string GuncelleyenKullaniciID { get { return this._GuncelleyenKullaniciID; } set { this._GuncelleyenKullaniciID = value; } }
+
+        /// <summary>
+        /// True when the room is active and has a free bed for each of kisiSayisi people. A request
+        /// for zero or fewer people gives false. Free lockers and CinsiyetID are not considered;
+        /// callers check those themselves.
+        /// </summary>
+        public bool KisiAlabilir(int kisiSayisi)
+        {
+            if (!this._Aktif || kisiSayisi <= 0)
+            {
+                return false;
+            }
+
+            return this.BosYatakSayisi >= kisiSayisi;
+        }
+
+        /// <summary>
+        /// A negative occupied count is treated as 0, so it cannot raise the free count above the
+        /// total.
+        /// </summary>
+        private static int BosSayisi(int toplam, int dolu)
+        {
+            int kullanilan = Math.Max(0, dolu);
+            return toplam > kullanilan ? toplam - kullanilan : 0;
+        }
 
         private string _ID = string.Empty;
         private string _BinaID = string.Empty;
